The high-power switch list can come up blank when the node's stored code has no entry for the chosen silicon revision, even if that revision allows only one setting. Show that sole setting as selected, so users see what applies. Lists with several choices stay as they are.

The selection step turns nHighPwrSwitchCfg into a text and selects it only when the list contains it. If the code names no item, or names one the current revision does not offer, the selection stays as the revision helper left it. The existing comment spells out the awkward result: code 4 with Si Rev 1.0 is rewritten to 1, the "01" text is not in the list, and nothing is selected. The user faces an empty box although there is only one thing to pick.

I add the fallback as an alternative to the successful lookup, guarded by SelectedIndex being below 0 and Items.Count being exactly 1. Keeping it here covers every revision with one rule, instead of repeating a selection in each helper, and the index test leaves any selection a helper has made alone. I do not write nHighPwrSwitchCfg here, because displaying a choice should not quietly add another rewrite of the node. Selecting the entry does raise SelectedIndexChanged, as a successful lookup does on a freshly filled list; a handler on the form probably stores the choice, and that still has to be checked.

For code 4 with Si Rev 1.0, switchCfgItem is the "01" text, Contains is false, and SelectedIndex stays at -1 today; with the fallback it becomes 0, the "00" entry. Code 2 leaves switchCfgItem null, so on an unselected one-entry list the index likewise goes from -1 to 0. With three entries and code 2 it remains -1, since picking one of several would be a guess. An empty list also remains unselected, so index 0 is never set on it.

The comment above the lookup has to change too, as its example no longer ends with nothing selected. A test should pin down the one-entry fallback for codes 4 and 2, the unselected result for several entries and for none, and that a code whose text is in the list still selects that text.

@@ -92,9 +92,11 @@
                     break;
             }
 
-            // Codes 0, 1 and 4 name a list item; codes 2, 3 and others leave the selection as the
-            // revision helper set it. Example: code 4 with Si Rev 1.0 is rewritten to 1, which
-            // selects the "01" text, but that item is not in the list, so nothing is selected.
+            // Codes 0, 1 and 4 name a list item; codes 2, 3 and others name none. A code that
+            // cannot be shown keeps the selection the revision helper made; if there is none and
+            // the list holds a single entry, that entry is selected. Example: code 4 with
+            // Si Rev 1.0 is rewritten to 1, whose "01" text is not in the list, so the lone "00"
+            // entry is selected.
             string switchCfgItem = null;
             switch (lclNode.nHighPwrSwitchCfg)
             {
@@ -108,6 +110,12 @@
             {
                 cmbBoxExpHpSwCfg.SelectedItem = switchCfgItem;
             }
+            else if (cmbBoxExpHpSwCfg.SelectedIndex < 0 && cmbBoxExpHpSwCfg.Items.Count == 1)
+            {
+                // Only one setting is possible, so show it rather than a blank box. The node's
+                // code is not changed here. With several entries the choice is left to the user.
+                cmbBoxExpHpSwCfg.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
